The volume convertor has no notion of silence. A linear gain of 0 reaches the binding as negative infinity and a negative gain as NaN, and no finite decibel setting is treated as mute on the way back. A view should be able to give ValueConvertor an optional lowest level, MinimumDecibels, settable from XAML. With it set, zero, negative and quieter gains show as that level, and a control at or below it gives a linear gain of exactly 0. NaN or positive infinity should be refused as a level. Without the option, conversions must stay as they are.

Convert computes 20 times the base-10 logarithm of the linear gain and hands the result straight to the binding. The logarithm has no finite answer at 0 and none at all below it, so a gain of 0 becomes negative infinity and a gain of -0.5 becomes NaN. The comment above the calculation says as much. WPF range controls such as Slider do not accept either as a Value, so a muted gain probably leaves such a control without a usable position.

The way back has the matching gap. ConvertBack raises 10 to log / 20, which is positive for any decibel setting a volume control would realistically offer. If a control bottoms out at -80 dB, dragging it all the way down yields 0.0001, which is quiet but not silent. The convertor cannot know that the bottom of the range is meant as mute, because nothing tells it where the bottom is.

Both halves therefore need the same piece of information: the lowest level the view displays. I put it on the convertor as a double property, MinimumDecibels, because a XAML resource can set a property directly. The binding's parameter argument is the obvious alternative, since both methods already receive it. But it would have to be repeated on every binding, and today it is ignored, so giving it meaning could change a binding that already passes something there. A fixed constant is worse still, as it would alter results for every current user and could disagree with a control's own range.

The default is negative infinity, meaning no floor. In Convert I test for that explicitly, because a bare check for linear <= 0 would turn today's NaN for a negative gain into negative infinity. ConvertBack needs no such guard: with the default, only an input of negative infinity satisfies log <= minimumDecibels, and Math.Pow already returns 0 for that. So existing bindings get the same numbers in both directions. Other views in the program declare their own Convert and ConvertBack pairs, and I leave those alone.

Take a floor of -80. A gain of 0 gives negative infinity at present and -80 afterwards; a gain of 0.00005 gives about -86.02 at present and also -80 afterwards. A gain of 0.5 gives about -6.02 either way. Going back, -80 gives 0.0001 at present and exactly 0 afterwards, while -6 still gives about 0.501. Mute then survives a round trip: 0 becomes -80 and -80 becomes 0.

There is a cost. A small gain below the floor, such as 0.00005, shows as -80 and becomes 0 if the control writes its value back. That is what a view asks for when it declares its lowest level, but it is one reason to keep the floor opt-in. The view model behind a binding that uses the option also has to accept a gain of 0, which still has to be checked wherever the property gets set.

Some values need care. A linear input of NaN fails both comparisons, so it still comes out as NaN instead of being disguised as a quiet level. A floor of NaN would make every comparison with it false and hand NaN to the control for a zero gain, and a floor of positive infinity would pin every ordinary gain to infinity. The setter refuses both with an ArgumentOutOfRangeException, while negative infinity stays legal so the floor can be switched off again. The comments claiming that odd results always pass through unchanged and that ConvertBack is always positive stop being accurate, so I rewrite them. I also turn round the summary of Convert, which states the direction backwards.

Tests should pin the default first: 0 gives negative infinity, -0.5 gives NaN, and -80 converts back to about 0.0001. With a floor of -80 they should cover 0, -0.5, 0.00005 and 0.5 going forward, then -80, -90 and -6 going back. A NaN input under a floor, and the two refused property values, complete the set.

@@ -34,12 +34,40 @@
     }
 
     /// <summary>
-    /// Volume convertor class
+    /// Volume convertor class, with an optional lowest decibel level that stands for silence
     /// </summary>
     public class ValueConvertor : IValueConverter
     {
         /// <summary>
-        /// Convert method to convert to linear values from logrithimc values
+        /// The lowest decibel level, negative infinity when there is none
+        /// </summary>
+        private double minimumDecibels = double.NegativeInfinity;
+
+        /// <summary>
+        /// Gets or sets the lowest decibel level, which stands for a linear gain of 0.
+        /// The default of negative infinity means that there is no lowest level.
+        /// </summary>
+        /// <value>The lowest decibel level.</value>
+        public double MinimumDecibels
+        {
+            get
+            {
+                return this.minimumDecibels;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumDecibels = value;
+            }
+        }
+
+        /// <summary>
+        /// Convert method to convert to logrithimc values from linear values, limited to MinimumDecibels
         /// </summary>
         /// <param name="value">value</param>
         /// <param name="targetType">type</param>
@@ -52,13 +80,20 @@
             double linear = System.Convert.ToDouble(value);
             // Converts a linear gain to decibels: 0.5 gives about -6.02 dB and 1.0 gives 0 dB. An
             // input of 0 gives negative infinity and a negative input gives NaN, and both are
-            // passed to the binding unchanged.
+            // passed to the binding unchanged unless a lowest level is set.
             double log = 20.0d * (Math.Log(linear, 10.0d));
+
+            // With a lowest level, silence and anything quieter than that level show as the level.
+            if (!double.IsNegativeInfinity(this.minimumDecibels) && (linear <= 0.0d || log < this.minimumDecibels))
+            {
+                log = this.minimumDecibels;
+            }
+
             return log;
         }
 
         /// <summary>
-        /// Convert back method to convert to linear values from logrithimc values
+        /// Convert back method to convert to linear values from logrithimc values, 0 at or below MinimumDecibels
         /// </summary>
         /// <param name="value">value</param>
         /// <param name="targetType">type</param>
@@ -70,9 +105,9 @@
             // Convert Logrithmic to Linear Value
             double log = System.Convert.ToDouble(value);
             // This is the inverse of Convert, so -6 dB gives about 0.501 and 0 dB gives 1.0. The
-            // result is always positive, so a round trip through the binding never produces the 0
-            // or negative inputs that Convert cannot map.
-            double linear = Math.Pow(10.0d, log / 20.0d);
+            // lowest level and anything below it give exactly 0, which Convert maps back to the
+            // lowest level. The result is never negative.
+            double linear = log <= this.minimumDecibels ? 0.0d : Math.Pow(10.0d, log / 20.0d);
             return linear;
         }
     }
